Binding a statement parameter through the native layer means passing a long positional list for every value type: position, child position, direction, type, subtype, precision, scale and length, then the value and null flag. Several neighbours share a type, so swapped arguments compile and reach the driver unnoticed. Reading a parameter back means repeating its position by hand.

Callers should be able to describe a parameter once, with each property set by name, and use that description both to bind any supported value type and to read the value back. Existing calls must keep working exactly as they do.

The setters are raw platform-invoke declarations, one per value type, and the comment above them already says that they share one shape and differ only in the type of Value. That shape is eight descriptive arguments between the handle and the value. A caller therefore repeats the same list for a short, an int, a long, a float, a double, a bool, a string and a decimal, although nothing in the list depends on which of those it is.

The length is a nuisance, but the types are the real trouble. Precision, scale and length are three ints in a row, directly before Value. The parameter number and the child position are both short, and the type and subtype are both BdpType. The compiler has nothing to object to when two neighbours of one type change places, and the native side simply receives the wrong numbers.

A concrete case shows it. Take parameter 3, a decimal with precision 10, scale 2 and length 12. The correct tail of the descriptive list is 10, 2, 12. If somebody writes 2, 10, 12, the call still compiles, and CmdSetParameterDecimal hands the library precision 2 and scale 10. The int status is the only possible signal, and whether the library rejects that combination is not something I can assume.

What I want is one object that carries the description, with the properties assigned by name. I add a small class, BdpiSeriesParam, whose fields keep the spelling of the native arguments: uParamNumber, uChildPos, eParamDir, uType, subType, lMaxPrecision, lMaxScale and Length. Anyone who knows the entry points can then read the class without a translation table. With the example above, the caller writes lMaxPrecision = 10 and lMaxScale = 2, the order of those two statements stops mattering, and the forwarded tail is 10, 2, 12.

A constructor taking all eight values would bring the old problem back under another name. I limit it to the number, the direction and the type. Those three have three different types, so exchanging two typed variables is a compile error. They are also the three for which zero makes the least sense as a silent default: ParameterDirection has no member with the value zero, for instance, so a forgotten direction would send the library something undefined.

The remaining five fields start at zero and are set by name where they matter. This is a trade I make knowingly. With the positional call, leaving out the scale does not compile, whereas with the description an unset lMaxScale goes through as 0. I think a missing named assignment is easier to spot in review than two swapped ints, but the class comment has to state the zero defaults plainly, and it does.

I choose a class over a struct for the same reason. A struct can always be created without running its constructor, which would leave the direction at zero again. A class with only this constructor cannot be created that way. The cost is one small allocation per description, which is little beside a native call, and a description can be reused for every execution of the same statement.

I also consider letting platform invoke marshal the description itself as a structure. That would change what the library receives, because it expects separate arguments, so it is out. The new methods have to be ordinary managed code that unpacks the object and calls the existing declaration. The native signatures stay untouched, and so does the way bool, string and the enums are marshalled.

The forwarding methods take the same names as the entry points they call. The setter overloads have four parameters against eleven, and the getter overloads have four against five, so overload resolution can never confuse the two forms. The command class calls these entry points by name for each value type, starting with its command handle, and those calls keep binding to the native declarations. Each forwarder returns the native int status as it is, without translating it into an exception, because that is how every entry point here reports.

A single method taking an object and choosing the setter from its runtime type is the other obvious shape. I leave it alone. Choosing the setter by value type is probably already the command class's business, since it calls each typed setter separately, and a second chooser at this level could disagree with the first. One overload per type keeps the choice with the caller and keeps Value strongly typed, so a long cannot quietly go through the int setter.

Decimal deserves a word, because its Value is a string, just as it is for the string setter. The two overloads therefore have identical parameter lists apart from the method name, and I keep both rather than folding them together: they reach different native functions, and the text is parsed as a number on only one of the two paths. The decimal overload carries a short comment that the caller still supplies the text form.

Reading back belongs to the same feature. An output or input-output parameter is found by the number and child position it was bound with, and typing those two shorts a second time is another chance to get them wrong. The getter overloads accept the same description and pass only that pair, followed by the caller's out arguments. For the parameter above, with child position left at zero, CmdGetParameterDecimal receives 3 and 0. Type, precision and the rest are not consulted, and the comment on the first getter overload says so.

There are a few edges to keep in mind. A null description fails with a NullReferenceException before anything native runs, which I find acceptable for a programming mistake at this level. The fields are read at the moment of each call, so changing a description between binding and reading moves the read to the new position. When bIsNull is true, Value is still passed along as given, exactly as in the positional call, since the forwarder does not look at either.

What a test should pin down is the mapping, because eight near-identical bodies are where a slip hides. Giving every field a distinct value, say number 3, child position 1, precision 10, scale 2 and length 12, and checking what a stand-in library receives for each of the eight setters would expose any crossed pair. The same description used with each getter should deliver 3 and 1 and hand back the value, the null flag and the status unchanged. A compile check of one positional call per name would confirm that the old form still resolves.

@@ -17,6 +17,37 @@
 
 namespace ZENRIVAN.Data.iSeries
 {
+	/// <summary>
+	/// Describes one statement parameter for the CmdSetParameter* and CmdGetParameter* overloads
+	/// that take it in place of the positional argument list. The fields carry the names of the
+	/// native arguments they are passed as. Those the constructor does not ask for start at zero
+	/// and go to the native side as zero unless they are set.
+	/// </summary>
+	public class BdpiSeriesParam
+	{
+		public short              uParamNumber;
+		public short              uChildPos;
+		public ParameterDirection eParamDir;
+		public BdpType            uType;
+		public BdpType            subType;
+		public int                lMaxPrecision;
+		public int                lMaxScale;
+		public int                Length;
+
+		/// <summary>
+		/// Takes only arguments of three different types, so that exchanging two of them does not
+		/// compile; everything else is set by field name.
+		/// </summary>
+		public BdpiSeriesParam( short uParamNumber, 
+		                        ParameterDirection eParamDir,
+		                        BdpType uType )
+		{
+			this.uParamNumber = uParamNumber;
+			this.eParamDir    = eParamDir;
+			this.uType        = uType;
+		}
+	}
+
 	public class BdpiSeries
 	{
 		/// <summary>
@@ -125,6 +156,19 @@
 		public static extern int CmdGetError( int Handle, 
 		                                      StringBuilder Error, int Len );
 		
+		/// <summary>
+		/// Each CmdSetParameter* entry point has a managed overload like this one, which unpacks a
+		/// BdpiSeriesParam into the native argument list and returns the native status unchanged.
+		/// </summary>
+		public static int CmdSetParameterBool( int Handle, BdpiSeriesParam Param,
+		                                       bool Value, bool bIsNull )
+		{
+			return CmdSetParameterBool( Handle, Param.uParamNumber, Param.uChildPos,
+			                            Param.eParamDir, Param.uType, Param.subType,
+			                            Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                            Value, bIsNull );
+		}
+
 		/// <summary>
 		/// All CmdSetParameter* entry points share this shape and differ only in the type of Value;
 		/// a C# bool marshals by default as a 4-byte Win32 BOOL, both for Value and for bIsNull.
@@ -153,6 +197,15 @@
 		                          int Length,
 		                          short Value,
 		                          bool bIsNull );
+
+		public static int CmdSetParameterInt16( int Handle, BdpiSeriesParam Param,
+		                                        short Value, bool bIsNull )
+		{
+			return CmdSetParameterInt16( Handle, Param.uParamNumber, Param.uChildPos,
+			                             Param.eParamDir, Param.uType, Param.subType,
+			                             Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                             Value, bIsNull );
+		}
 		
 		[DllImport(bdpiSeries)]
 		public static extern int CmdSetParameterInt32( int Handle, 
@@ -166,6 +219,15 @@
 		                          int Length,
 		                          int Value,
 		                          bool bIsNull );
+
+		public static int CmdSetParameterInt32( int Handle, BdpiSeriesParam Param,
+		                                        int Value, bool bIsNull )
+		{
+			return CmdSetParameterInt32( Handle, Param.uParamNumber, Param.uChildPos,
+			                             Param.eParamDir, Param.uType, Param.subType,
+			                             Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                             Value, bIsNull );
+		}
 		
 		[DllImport(bdpiSeries)]
 		public static extern int CmdSetParameterInt64( int Handle, 
@@ -179,6 +241,15 @@
 		                          int Length,
 		                          long Value,
 		                          bool bIsNull );
+
+		public static int CmdSetParameterInt64( int Handle, BdpiSeriesParam Param,
+		                                        long Value, bool bIsNull )
+		{
+			return CmdSetParameterInt64( Handle, Param.uParamNumber, Param.uChildPos,
+			                             Param.eParamDir, Param.uType, Param.subType,
+			                             Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                             Value, bIsNull );
+		}
 		
 		[DllImport(bdpiSeries)]
 		public static extern int CmdSetParameterFloat( int Handle, 
@@ -192,6 +263,15 @@
 		                          int Length,
 		                          float Value,
 		                          bool bIsNull );
+
+		public static int CmdSetParameterFloat( int Handle, BdpiSeriesParam Param,
+		                                        float Value, bool bIsNull )
+		{
+			return CmdSetParameterFloat( Handle, Param.uParamNumber, Param.uChildPos,
+			                             Param.eParamDir, Param.uType, Param.subType,
+			                             Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                             Value, bIsNull );
+		}
 		
 		[DllImport(bdpiSeries)]
 		public static extern int CmdSetParameterDouble( int Handle, 
@@ -205,6 +285,15 @@
 		                          int Length,
 		                          double Value,
 		                          bool bIsNull );
+
+		public static int CmdSetParameterDouble( int Handle, BdpiSeriesParam Param,
+		                                         double Value, bool bIsNull )
+		{
+			return CmdSetParameterDouble( Handle, Param.uParamNumber, Param.uChildPos,
+			                              Param.eParamDir, Param.uType, Param.subType,
+			                              Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                              Value, bIsNull );
+		}
 		
 		/// <summary>
 		/// String values use the default DllImport string marshalling; the command wrapper converts
@@ -222,6 +311,15 @@
 		                                 int Length,
 		                                 string Value,
 		                                 bool bIsNull );
+
+		public static int CmdSetParameterString( int Handle, BdpiSeriesParam Param,
+		                                         string Value, bool bIsNull )
+		{
+			return CmdSetParameterString( Handle, Param.uParamNumber, Param.uChildPos,
+			                              Param.eParamDir, Param.uType, Param.subType,
+			                              Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                              Value, bIsNull );
+		}
 		
 		/// <summary>
 		/// Decimal parameters cross the boundary as text rather than as a binary decimal, so the
@@ -241,6 +339,18 @@
 		                                   bool bIsNull );
 
 		/// <summary>
+		/// The caller still supplies the decimal in its text form; nothing is converted here.
+		/// </summary>
+		public static int CmdSetParameterDecimal( int Handle, BdpiSeriesParam Param,
+		                                          string Value, bool bIsNull )
+		{
+			return CmdSetParameterDecimal( Handle, Param.uParamNumber, Param.uChildPos,
+			                               Param.eParamDir, Param.uType, Param.subType,
+			                               Param.lMaxPrecision, Param.lMaxScale, Param.Length,
+			                               Value, bIsNull );
+		}
+
+		/// <summary>
 		/// Each CmdGetParameter* returns its value as an out object, which platform invoke marshals
 		/// by default as a COM VARIANT; the command wrapper picks which getter to call from the
 		/// runtime type of the value it was handed.
@@ -300,6 +410,66 @@
 		                    short uChildPos,
 		                    out object Value,    
 		                    out bool bIsNull );
+
+		/// <summary>
+		/// The CmdGetParameter* overloads read a parameter back through the description it was
+		/// bound with; only uParamNumber and uChildPos are used, the other fields are ignored.
+		/// </summary>
+		public static int CmdGetParameterBool( int Handle, BdpiSeriesParam Param,
+		                                       out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterBool( Handle, Param.uParamNumber, Param.uChildPos,
+			                            out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterInt16( int Handle, BdpiSeriesParam Param,
+		                                        out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterInt16( Handle, Param.uParamNumber, Param.uChildPos,
+			                             out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterInt32( int Handle, BdpiSeriesParam Param,
+		                                        out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterInt32( Handle, Param.uParamNumber, Param.uChildPos,
+			                             out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterInt64( int Handle, BdpiSeriesParam Param,
+		                                        out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterInt64( Handle, Param.uParamNumber, Param.uChildPos,
+			                             out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterFloat( int Handle, BdpiSeriesParam Param,
+		                                        out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterFloat( Handle, Param.uParamNumber, Param.uChildPos,
+			                             out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterDouble( int Handle, BdpiSeriesParam Param,
+		                                         out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterDouble( Handle, Param.uParamNumber, Param.uChildPos,
+			                              out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterString( int Handle, BdpiSeriesParam Param,
+		                                         out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterString( Handle, Param.uParamNumber, Param.uChildPos,
+			                              out Value, out bIsNull );
+		}
+
+		public static int CmdGetParameterDecimal( int Handle, BdpiSeriesParam Param,
+		                                          out object Value, out bool bIsNull )
+		{
+			return CmdGetParameterDecimal( Handle, Param.uParamNumber, Param.uChildPos,
+			                               out Value, out bIsNull );
+		}
 
 		//
 		// BdpiSeries : Cursor Methods
